A rounding rule holds a begin and an end time of day, but cannot say whether a clocking falls inside it. Every consumer has to compare the two times itself, and a plain comparison fails for night intervals such as 22:00 to 06:00. We want the rule itself to tell whether a clocking is covered, which dated begin and end it belongs to, how long the interval lasts, and whether two rules share time. The begin counts as inside, the end does not, and equal limits cover nothing. Direction stays out of it, and stored values must not change.

The rule keeps its interval as two DateTime properties, and the comments in both accessors say that only the time of day is stored. GetEndInterval hands that time back as a TimeSpan, and SetEndInterval writes it. Beyond that, the functions give access to the limits and nothing more. The one question the interval exists to answer, whether a given clocking is inside it, is left to whoever reads the rule.

That would be harmless if the answer were always begin less than or equal to time and time less than end. It is not, because once the date is gone an interval running past midnight has an end that is numerically smaller than its begin. Nothing in the property comments says what such a pair means, whether the end belongs to the interval, or what two equal limits stand for. Each consumer has to settle those points alone, and two of them can easily settle them differently.

Take a rule from 22:00 to 06:00. Today the getters return 22:00 and 06:00, and subtracting one from the other gives minus 16 hours. A clocking at 23:15 passes the begin test and fails the end test, while one at 00:30 does the opposite, so a plain range check rejects both. In fact no time of day can satisfy it, since nothing is at once at or after 22:00 and before 06:00. The night rule would silently never apply.

I could give the limits real dates or reject an end below the begin. The first would alter what is stored, and the properties deliberately discard the date. The second would forbid a legitimate night rule. The grid also formats both limits through TimeOfDay, and the dialog feeds the same two properties to its time editors, so the data should stay exactly as it is. What is missing is an interpretation of that data, and the entity that owns the limits is the right home for it.

Rather than branch on whether the interval crosses midnight, I measure forward around the clock. A small private helper, GetElapsed, subtracts one time of day from another and adds a day when the result is negative. The duration is then the elapsed time from begin to end, and a clocking is inside when the elapsed time from begin to the clocking is smaller than that duration. Day and night rules go through the same expression, so there is no second path to get wrong.

With the 22:00 to 06:00 rule, GetIntervalDuration returns 8 hours. At 23:15 the elapsed time is 1 hour 15 minutes, and at 00:30 it is minus 21 hours 30 minutes plus a day, which is 2 hours 30 minutes; both are below 8 hours, so Contains answers true. At noon it is 14 hours, so the answer is false. For an ordinary 08:00 to 08:15 rule, 08:14:30 is inside and 07:59 comes out at 23 hours 59 minutes, safely outside.

The end has to be either in or out, and I make it exclusive. Clockings can carry seconds, so an inclusive end would invite people to write 08:14 and lose the last minute. With an exclusive end, 08:00 to 08:15 and 08:15 to 08:30 meet without a gap and without both claiming 08:15. At exactly 06:00 the night rule compares 8 hours with 8 hours and answers false, which is consistent with that.

Equal limits are the ambiguous case, since they could mean an empty interval or a full day. I choose empty: a rule whose times have not been filled in should not capture every clocking, and the dialog does start from a freshly built rule. The strict comparison gives this for free, because no elapsed time is below zero. The cost is that a single rule cannot express a whole day, so the remarks on EndInterval state the choice openly. The same remarks cover midnight as an end: with a later begin, 00:00 simply falls on the next day, so 22:00 to 00:00 lasts 2 hours.

Covering a clocking is only half of what a night rule needs, because the date it belongs to is not always the date of the clocking. GetOccurrence subtracts the elapsed time from the clocking and so lands on the begin of the right day, then adds the duration to get the end. For 5 March at 00:30 it yields 4 March at 22:00 and 5 March at 06:00. When the clocking is outside, it returns null instead of a pair that a caller might use by mistake. This is wall-clock arithmetic, so a daylight saving change does not move the limits, which suits rules written as times of day.

One limit of that method is worth knowing: it expects a clocking with a real date. For the earliest representable day, stepping back across midnight would leave the DateTime range and throw. Contains looks only at TimeOfDay and has no such restriction, which is why OverlapsWith can pass it the stored BeginInterval directly.

For two rules, it is enough to check whether either begin lies inside the other interval, since any two stretches of a clock face that share time satisfy at least one of those. The exception is an empty interval whose begin sits inside the other one, so both durations must be positive first. The rule 22:00 to 06:00 overlaps 05:00 to 09:00, because 05:00 is 7 hours in, but not 06:00 to 09:00, which only touches it.

I leave ClockingDirection out of all this. Its comment describes the direction of the clocking that the rule generates, which does not clearly make it a filter on incoming clockings, and guessing would build a policy into a question about time. A remark on the property says so, and a caller who cares can compare directions alongside. I also use methods, not properties, because the entity is probably mapped to a table and nothing here should look like a column.

Tests should pin both sides of midnight, the exact begin and end, equal limits, an end at 00:00, and the begin date returned for a clocking before and after midnight. Overlap deserves checks in both argument orders, for contained, adjacent and empty intervals. Any code that already applies these rules still has to be checked for its treatment of the end before it moves over to this; until then it keeps reading the same values as before.

@@ -8,6 +8,10 @@
 /// <summary>
 /// Intervalo de redondeo de fichajes
 /// </summary>
+/// <remarks>
+/// El intervalo se define solo con horas del día, incluye el inicio y excluye el fin.
+/// Si el fin es anterior al inicio, el intervalo termina al día siguiente.
+/// </remarks>
 public class ClockingRoundingInterval2 : BaseEntity
 {
     #region Constructores
@@ -47,6 +51,9 @@
     /// <summary>
     /// Tipo Inicio de intervalo
     /// </summary>
+    /// <remarks>
+    /// Esta hora pertenece al intervalo.
+    /// </remarks>
     public DateTime BeginInterval
     {
         get => _beginInterval;
@@ -63,6 +70,11 @@
     /// <summary>
     /// Tipo fin de intervalo
     /// </summary>
+    /// <remarks>
+    /// Esta hora no pertenece al intervalo. Si es anterior al inicio, corresponde al día siguiente,
+    /// por lo que un fin a las 00:00 equivale a la medianoche posterior al inicio.
+    /// Si coincide con el inicio, el intervalo está vacío.
+    /// </remarks>
     public DateTime EndInterval
     {
         get => _endInterval;
@@ -93,6 +105,9 @@
     /// <summary>
     /// Representa la dirección del fichaje que genera esta regla.
     /// </summary>
+    /// <remarks>
+    /// No interviene en las consultas sobre el intervalo, que solo tienen en cuenta las horas.
+    /// </remarks>
     public ClockingDirectionType2 ClockingDirection { get; set; }
     #endregion
 
@@ -123,11 +138,71 @@
     }
 
     /// <summary>
+    /// Obtiene la duración del intervalo, también cuando cruza la medianoche
+    /// </summary>
+    /// <returns>Duración inferior a un día. Cero si el intervalo está vacío</returns>
+    public TimeSpan GetIntervalDuration()
+    {
+        return GetElapsed(GetBeginInterval(), GetEndInterval());
+    }
+
+    /// <summary>
     /// Establece la hora de fin del intervalo
     /// </summary>
     public void SetEndInterval(TimeSpan time)
     {
         EndInterval = UtilDateTime.ZeroDateTime.Add(time);
+    }
+
+    /// <summary>
+    /// Indica si la hora de un fichaje está dentro del intervalo
+    /// </summary>
+    /// <param name="clocking">Fichaje, del que solo se tiene en cuenta la hora</param>
+    public bool Contains(DateTime clocking)
+    {
+        // An empty interval has no duration, so nothing is below it.
+        return GetElapsed(GetBeginInterval(), clocking.TimeOfDay) < GetIntervalDuration();
+    }
+
+    /// <summary>
+    /// Obtiene el inicio y el fin, con fecha, del intervalo al que pertenece un fichaje
+    /// </summary>
+    /// <param name="clocking">Fichaje con su fecha real</param>
+    /// <returns>Inicio y fin del intervalo, o null si el fichaje está fuera</returns>
+    public (DateTime Begin, DateTime End)? GetOccurrence(DateTime clocking)
+    {
+        if (!Contains(clocking))
+        {
+            return null;
+        }
+
+        // After midnight this goes back to the day on which the interval began.
+        var begin = clocking - GetElapsed(GetBeginInterval(), clocking.TimeOfDay);
+        return (begin, begin + GetIntervalDuration());
+    }
+
+    /// <summary>
+    /// Indica si el intervalo comparte algún tramo horario con el de otra regla
+    /// </summary>
+    /// <param name="other">Regla con la que se compara</param>
+    public bool OverlapsWith(ClockingRoundingInterval2 other)
+    {
+        // An empty interval shares no time, even if its begin is inside the other one.
+        if (GetIntervalDuration() == TimeSpan.Zero || other.GetIntervalDuration() == TimeSpan.Zero)
+        {
+            return false;
+        }
+
+        return Contains(other.BeginInterval) || other.Contains(BeginInterval);
+    }
+
+    /// <summary>
+    /// Obtiene el tiempo que pasa desde una hora del día hasta la siguiente aparición de otra
+    /// </summary>
+    private static TimeSpan GetElapsed(TimeSpan from, TimeSpan to)
+    {
+        var elapsed = to - from;
+        return elapsed < TimeSpan.Zero ? elapsed + TimeSpan.FromDays(1) : elapsed;
     }
     
     #endregion
